When one of the product tile's outlets is not connected in the nib, layout dies with a bare NullReferenceException that does not say which outlet is at fault. Some of the tile may already have been resized by then, and during drawing the exception escapes into AppKit. A direct Reflow call should instead fail with an InvalidOperationException that names every unconnected outlet, before anything is moved. Drawing should not throw for this reason: it should write the same message to standard error, without repeating it on each redraw, and draw the tile as it stands. Fully connected tiles must behave as before.

ProductIcon depends on four outlets: Icon, Name, Version and OverlayView. They are plain auto-properties that the nib fills in, so an outlet that is renamed or left unconnected in the nib is simply null. Nothing between loading the nib and running the layout looks at that, and the first sign of trouble is a NullReferenceException from somewhere inside a layout pass.

That exception is a poor report. It does not name an outlet, and if two are missing it only reveals the first one the pass happens to touch. Somebody who fixes that connection then has to run the installer again to find the second. The mistake is in the nib, whereas the stack trace points at layout arithmetic, so the message should say outright which connections are absent.

The timing is also bad. According to the header comment, each pass sizes the labels, sets the view's own frame size, positions the subviews and only then places the overlay. If OverlayView is the missing outlet, the failure therefore arrives at the very end, when the tile has already been resized and rearranged. A precondition check at the top of Reflow avoids that half-finished state, because it runs before either pass starts.

The drawing path makes it worse. ViewWillDraw and DrawRect both call Reflow when NeedsReflow is set, and both are overrides that AppKit calls from native code. A managed exception leaving such a callback has native frames above it and no managed caller ready to handle it, so it probably ends the process. Losing the whole installer over one badly wired tile is out of proportion to the fault.

I therefore want two policies for the same problem. Code that calls Reflow directly is managed code that can see an exception, so there I throw InvalidOperationException with the full list of names. In the two drawing overrides I write the same text to standard error and carry on without running the layout, which leaves the subviews wherever they currently are. The controller calls Reflow directly after setting Horizontal, so it gets the exception form, and for a connected tile its call works as it does now.

A try/catch around Reflow in the drawing overrides would look shorter, but I reject it. Catching NullReferenceException would still not tell me which outlet is null, and catching everything would hide genuine layout bugs that have nothing to do with the nib. Asking about the outlets first means that only this one known condition is softened, and any other exception during drawing still propagates as it does today.

I also considered skipping whichever parts are missing, for instance laying out the icon and labels without a badge. That would turn a wiring mistake into a tile that looks almost right, and every use of an outlet would need its own condition. All four outlets are part of the tile's design, so treating them as one requirement is simpler and easier to explain. One helper, DescribeMissingOutlets, builds the message, which keeps the wording identical in both policies; it returns null when there is nothing to complain about.

Take a tile whose OverlayView is null while the other three outlets are set, with NeedsReflow true. At present ViewWillDraw calls Reflow, the pass rearranges the tile, and a NullReferenceException comes out of the drawing callback. With the check in place, ViewWillDraw writes "ProductIcon cannot lay out its tile, unconnected outlets: OverlayView" to standard error and returns. DrawRect then finds the same problem, recognises the text as already reported, writes nothing more and goes on to base.DrawRect.

Now take a direct Reflow call with both Name and Version null. Today the exception mentions neither of them. Under the new behaviour the call throws InvalidOperationException whose message ends in "unconnected outlets: Name, Version", and no frame has changed. When all four outlets are connected, the helper returns null and Reflow goes straight to the same choice between ReflowHorizontally and ReflowVertically.

Repetition needs some care, since a view can be redrawn many times. I keep the last reported text in a field and write only when the current text differs from it. If Name gets connected later while Version is still missing, the message changes and is worth writing again. Once the outlets are all present, the drawing path resets the field before it reflows, so a later breakage would be reported afresh.

NeedsReflow should not be cleared when the layout could not run. The drawing path leaves it set, so a tile whose outlets are connected after its first draw is laid out on the next one. A failing direct call leaves the flag at whatever value it had, because the throw comes before anything else in Reflow. The cost of this is that a broken tile checks four references on every draw, and a healthy one checks them twice during a drawing reflow; both are negligible. The header comment says that the next draw calls Reflow and clears the flag, so it has to describe this exception to the rule.

A test should pin down the exception type and the names for one missing outlet and for several, and that the view's frame size is unchanged after the failed call. For drawing, it should call ViewWillDraw twice with an outlet missing and expect no exception, exactly one line on standard error and NeedsReflow still true. It should then connect the outlet, draw again and expect NeedsReflow to be false. Since the outlets are private, such a test probably has to set them through reflection or load a nib that is wired wrongly on purpose. A fully connected tile in each orientation completes the set, to show that ordinary layout is unaffected.

@@ -5,8 +5,14 @@
  * horizontal or vertical pass and clears the flag. Each pass sizes the labels to their text, sets
  * the view's own frame size, positions the subviews, and ends by placing the overlay against the
  * icon's frame.
+ *
+ * A pass needs all four outlets. If any is unconnected, Reflow throws before it moves anything,
+ * whereas the two drawing overrides report the problem and draw the tile as it stands, because
+ * an exception should not escape into AppKit's drawing code. Neither case clears the flag, so a
+ * pending layout still runs once the outlets are connected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO.Compression;
 
@@ -27,6 +33,8 @@
 		bool horizontal;
 		NSImage overlay;
 		bool needsReflow;
+		// Last problem written while drawing, kept so that redraws do not repeat it.
+		string reportedProblem;
 		#endregion
 		
 		#region Computed Properties
@@ -98,6 +106,30 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns a message naming every outlet the nib left unconnected, or null when all four
+		/// are connected. Example: without Name and Version the message ends in
+		/// "unconnected outlets: Name, Version".
+		/// </summary>
+		string DescribeMissingOutlets ()
+		{
+			var missing = new List<string> ();
+
+			if (Icon == null)
+				missing.Add ("Icon");
+			if (Name == null)
+				missing.Add ("Name");
+			if (Version == null)
+				missing.Add ("Version");
+			if (OverlayView == null)
+				missing.Add ("OverlayView");
+
+			if (missing.Count == 0)
+				return null;
+
+			return "ProductIcon cannot lay out its tile, unconnected outlets: " + string.Join (", ", missing.ToArray ());
+		}
 		#endregion
 		
 		#region Private Methods
@@ -112,20 +144,48 @@
 		{
 			base.ViewWillDraw ();
 
-			if (NeedsReflow)
+			ReflowForDrawing ();
+		}
+		
+		public override void DrawRect (RectangleF dirtyRect)
+		{
+			ReflowForDrawing ();
+			
+			base.DrawRect (dirtyRect);
+		}
+		
+		/// <summary>
+		/// Runs a pending layout from a drawing override. Unconnected outlets are written to
+		/// standard error instead of thrown, and NeedsReflow stays set so that a later draw
+		/// tries again.
+		/// </summary>
+		void ReflowForDrawing ()
+		{
+			if (!NeedsReflow)
+				return;
+
+			string problem = DescribeMissingOutlets ();
+
+			if (problem == null) {
+				reportedProblem = null;
 				Reflow ();
-		}
-		
-		public override void DrawRect (RectangleF dirtyRect)
-		{
-			if (NeedsReflow)
-				Reflow ();
-			
-			base.DrawRect (dirtyRect);
-		}
-		
+			} else if (problem != reportedProblem) {
+				reportedProblem = problem;
+				Console.Error.WriteLine (problem);
+			}
+		}
+
+		/// <summary>
+		/// Lays out the tile at once. Throws InvalidOperationException, before any frame is
+		/// changed, when an outlet is not connected.
+		/// </summary>
 		public void Reflow ()
 		{
+			string problem = DescribeMissingOutlets ();
+
+			if (problem != null)
+				throw new InvalidOperationException (problem);
+
 			if (Horizontal)
 				ReflowHorizontally ();
 			else
